Generating an ascent layout does more work than the result needs. Every step disc's position is computed twice, each step is copied through several temporary lists on its way to the caller, and the disc overlap check takes a square root for every pair, even discs on opposite sides of the circle. Layouts are random and may be drawn several times in a row, so this cost and garbage can land in a single frame of a boss fight. Make generation cheaper. For the same random state, the pieces, their order, the violations count and the random draws must all stay exactly as they are.

Generate builds its result in stages that each own a list. Stairs fills a fresh `local` list per stair, copies it into `output` and returns that; Generate then copies `output` into `pieces` before it appends the island, the ring and the bridges. Every step is therefore stored three times, and none of these lists is given a size, so each one also grows as it fills.

With three stairs of five steps and three bridges, the present code creates five lists on this route: `pieces`, `output` and three `local`. Each `local` passes its first small backing array at the fifth step and needs a second, and `output` and `pieces` reallocate along the way too. All of that carries 15 steps and 5 other pieces, 20 entries in total. One list created with room for 20 does the same job with one backing array.

I do not have a measurement, so I claim less work and less garbage, not a particular saving. The reason to care is that the layout is random and comes with a violations count, so a caller probably draws again when the count is not zero. Whatever one call wastes is then multiplied within the same moment. One caller passes a player count of 1 and null for the positions, and the signature it relies on does not move.

The first part is to let the list from Stairs become the returned list. The order already puts the steps first, then `boss`, `ring` and the bridges, so appending to it gives the same sequence. The trap is that TileOverlaps and BridgeOverlaps must see steps only. Both already run before anything else is appended, and I keep it that way with a comment, because a later reordering would silently count the ring as a tile.

Sizing belongs in Stairs, since that is where `count` and the number of stairs meet. The capacity is the steps plus two for island and ring plus the bridges, with the bridge count floored at zero so that a negative setting cannot reduce it. The alternative is to size for the steps alone, but then the very first append after the checks reallocates and copies everything, which is the cost I want gone. The capacity is only a hint, so a wrong figure would cost a reallocation and never a wrong layout.

Dropping `local` affects the stair check. CountStairViolations today receives one stair and starts at index 1. If it simply received the shared list, it would compare the last step of one stair with the first step of the next and report a false violation. So it needs to know where the current stair begins. I record the list length before writing a stair and pass it along; because the check runs right after that stair is written, the end of the list is the end of the stair.

For the second of three five-step stairs, the start is 5 and the loop runs from 6 to 9. That is four consecutive pairs, the same four the old loop visits at indices 1 to 4 of its own list. The last element is the stair's fifth step, so the comparison with the ring also sees the same disc. A stair with a single step skips the loop and goes straight to the ring in both versions. The tolerances of 0.05 and 0.001 are untouched. I also carry the previous step over from one turn to the next, so each one is fetched from the list once inside the loop.

The second waste is trigonometry. Each step evaluates the cosine and sine for X and Z and then evaluates both again for the Variant arguments. For 15 steps that is 60 calls where 30 suffice. Holding the two coordinates in float locals gives Variant the same values, since X, Z and its parameters come from the same expressions. The `Random.value` for Yaw is still drawn once per step, after the direction draw of its stair, so the random sequence is not shifted.

The third is the pair loop in TileOverlaps. Fifteen steps make 105 pairs, and each one indexes the list three times for the second disc and takes a square root. Most pairs are far apart. The obvious trick is to compare squared distances, but I decide against it: squaring the limit rounds differently from taking the root, so a pair sitting right on the limit could flip from clear to overlapping. Evenly pitched steps can plausibly sit on exactly such a limit, and the count has to stay the same.

Rejecting on one axis avoids that. The length of the offset is never smaller than the size of either component, so if one component already reaches the sum of radii and margin, the existing strict less-than cannot hold. Pairs that survive both axis tests still go through the same `magnitude` comparison. Take a limit of 2.5: discs at (10, 0) and (-5, 8.66) are 15 apart in x, so they are skipped, where today a root of about 17.3 is computed to reach the same answer. An offset of (2, 2) passes both axis tests, gets its length of about 2.83 and is not counted, as now.

Exactly on the limit, an offset of (2.5, 0) has length 2.5, which is not below 2.5, so today it is not counted; the axis test uses greater-or-equal and skips it too. An offset of (0, 2) is counted in both versions. I considered skipping pairs by their position along the stair, but separate stairs can run into each other, and finding that is part of what this loop is for.

A test should seed UnityEngine.Random, generate layouts for one, two and three stairs, and compare every field of every piece, the order and the violations count against values recorded from the present behaviour. It should also compare the next random value after the call, which catches any shift in the draws. Two cases deserve their own check: several valid stairs that must not produce a violation at the join between them, and a configuration without bridges, where the list ends with the ring.

@@ -35,7 +35,6 @@
         internal static List<AscentPiece> Generate(AscentCfg c, Vector3 center, float floorR, int playerCount,
             IList<Vector3> playerPositions, long nowMs, out int violations)
         {
-            var pieces = new List<AscentPiece>();
             float ledgeOuter = c.LedgeOuter(floorR);
             // Step centres sit one step diameter beyond the ledge edge, so each step's inner edge
             // lies exactly StepRadius outside the ring; for StepRadius 0.5 the radial gap is 0.5.
@@ -45,13 +44,15 @@
             var ring = new AscentPiece { Kind = 4, X = center.x, Z = center.z, Radius = ledgeOuter, Top = c.LedgeTop, Yaw = 0f, SpawnMs = nowMs };
             var boss = new AscentPiece { Kind = 3, X = center.x, Z = center.z, Radius = c.BossR, Top = c.BossTop, SpawnMs = nowMs };
             violations = 0;
-            var stair = Stairs(c, center, band, thetas, dirs, nowMs, ring, ref violations);
-            violations += TileOverlaps(stair, center, ledgeOuter, boss.Radius, floorR);
+            // The list from Stairs becomes the result. It holds only steps at first, so the tile
+            // and bridge checks must run before the island, ring and bridges are appended.
+            var pieces = Stairs(c, center, band, thetas, dirs, nowMs, ring, ref violations);
+            violations += TileOverlaps(pieces, center, ledgeOuter, boss.Radius, floorR);
 
             var bridges = Bridges(c, center, nowMs);
-            violations += BridgeOverlaps(c, bridges, stair);
-
-            pieces.AddRange(stair); pieces.Add(boss); pieces.Add(ring); pieces.AddRange(bridges);
+            violations += BridgeOverlaps(c, bridges, pieces);
+
+            pieces.Add(boss); pieces.Add(ring); pieces.AddRange(bridges);
             return pieces;
         }
 
@@ -87,33 +88,35 @@
             // 2·asin(0.1) ≈ 0.2003 rad. The Min keeps the Asin argument at or below 1 when the
             // band is small.
             float pitch = 2f * Mathf.Asin(Mathf.Min(1f, c.StepPitch / (2f * band)));   // v0.3.35: 적용 간격 보장값.
-            var output = new List<AscentPiece>();
+            // Sized for the whole layout: all steps, then the island, the ring and the bridges
+            // that Generate appends to this same list.
+            var output = new List<AscentPiece>(thetas.Length * count + 2 + Mathf.Max(0, c.BridgeCount));
             for (int stair = 0; stair < thetas.Length; stair++)
             {
                 float theta0 = thetas[stair];
                 float direction = dirs[stair] != 0f ? dirs[stair] : (UnityEngine.Random.value < 0.5f ? -1f : 1f);
-                var local = new List<AscentPiece>();
+                int first = output.Count;                  // index of this stair's first step
                 for (int i = 1; i <= count; i++)           // 계단 인덱스 1..count
                 {
                     // Step i sits i−1 pitches from the stair's start angle along the chosen
                     // direction, climbing one StepRise per step.
                     float theta = theta0 + direction * pitch * (i - 1);
+                    float x = center.x + band * Mathf.Cos(theta);
+                    float z = center.z + band * Mathf.Sin(theta);
                     // 발판 i는 Top = 계단 인덱스 i × RiseHeight(§10.9, 계단 그리기 공식).
-                    var p = new AscentPiece
+                    output.Add(new AscentPiece
                     {
                         Kind = 0,
-                        X = center.x + band * Mathf.Cos(theta),
-                        Z = center.z + band * Mathf.Sin(theta),
+                        X = x,
+                        Z = z,
                         Radius = c.StepRadius, Top = i * c.StepRise, SpawnMs = nowMs,
                         Yaw = UnityEngine.Random.value * 360f,
-                        Variant = Variant(center.x + band * Mathf.Cos(theta), center.z + band * Mathf.Sin(theta)),
-                    };
-                    local.Add(p);
+                        Variant = Variant(x, z),
+                    });
                 }
-                // Checks run on each stair before it is merged, so the step-to-step rule only
-                // compares consecutive steps of the same stair.
-                violations += CountStairViolations(local, ring, c);
-                output.AddRange(local);
+                // Checks run right after each stair is written and begin at its first step, so the
+                // step-to-step rule only compares consecutive steps of the same stair.
+                violations += CountStairViolations(output, first, ring, c);
             }
             return output;
         }
@@ -141,7 +144,18 @@
                 if (dist - t.Radius < islandRadius + OverlapMargin) n++;
                 if (dist + t.Radius > floorR) n++;                                        // v0.3.5: 바닥 판 안
                 for (int j = i + 1; j < tiles.Count; j++)                                   // 발판 겹침
-                    if (new Vector2(t.X - tiles[j].X, t.Z - tiles[j].Z).magnitude < t.Radius + tiles[j].Radius + OverlapMargin) n++;
+                {
+                    var other = tiles[j];
+                    float reach = t.Radius + other.Radius + OverlapMargin;
+                    // The distance is never shorter than its offset on either axis, so a pair that
+                    // is this far apart on one axis cannot overlap and needs no square root. The
+                    // final test stays unsquared so that pairs right on the limit do not flip.
+                    float dx = t.X - other.X;
+                    if (Mathf.Abs(dx) >= reach) continue;
+                    float dz = t.Z - other.Z;
+                    if (Mathf.Abs(dz) >= reach) continue;
+                    if (new Vector2(dx, dz).magnitude < reach) n++;
+                }
             }
             return n;
         }
@@ -186,22 +200,26 @@
         }
 
         /// <summary>계단 발판 간 간격·단 높이 위반(§10.11 + 바깥쪽에서 안쪽으로).</summary>
-        private static int CountStairViolations(List<AscentPiece> stair, AscentPiece ring, AscentCfg c)
-        {
+        private static int CountStairViolations(List<AscentPiece> steps, int first, AscentPiece ring, AscentCfg c)
+        {
+            // The stair under test runs from index first to the end of steps; anything before
+            // first belongs to earlier stairs and is left alone.
             // A consecutive pair fails when its edge-to-edge gap falls outside
             // StepGapMin..StepGapMax widened by 0.05, or when its tops differ by more than
             // MaxRise; each failing pair adds one.
             int v = 0;
-            for (int i = 1; i < stair.Count; i++)                       // 계단 → 계단
-            {
-                var outer = stair[i - 1]; var inner = stair[i];
+            var outer = steps[first];
+            for (int i = first + 1; i < steps.Count; i++)               // 계단 → 계단
+            {
+                var inner = steps[i];
                 float gap = new Vector2(outer.X - inner.X, outer.Z - inner.Z).magnitude - outer.Radius - inner.Radius;
                 if (gap < c.StepGapMin - 0.05f || gap > c.StepGapMax + 0.05f || Mathf.Abs(inner.Top - outer.Top) > c.MaxRise + 0.001f) v++;
-            }
-            // stair is never empty here because Stairs makes at least one step. For steps on the
-            // band, ringGap equals StepRadius, and the rise to the ring is LedgeTop minus the last
-            // step's top.
-            var last = stair[stair.Count - 1];      // 안쪽 끝 → 고정 링
+                outer = inner;
+            }
+            // The stair is never empty here because Stairs makes at least one step. For steps on
+            // the band, ringGap equals StepRadius, and the rise to the ring is LedgeTop minus the
+            // last step's top.
+            var last = steps[steps.Count - 1];      // 안쪽 끝 → 고정 링
             float ringGap = new Vector2(last.X - ring.X, last.Z - ring.Z).magnitude - ring.Radius - last.Radius;
             if (ringGap < c.StepGapMin - 0.05f || ringGap > c.StepGapMax + 0.05f || Mathf.Abs(ring.Top - last.Top) > c.MaxRise + 0.001f) v++;
             return v;
